Code and Name on an item classification belong together, but each assignment notifies subscribers straight away. A CodeChanged listener therefore sees the new code beside the old name, and a value that is changed and put back still raises two events. Callers need to update both as one batch through the standard ISupportInitialize interface (BeginInit/EndInit). CodeChanged and then NameChanged should follow only once the outermost batch ends, at most once each, and only for a real difference. An EndInit without a BeginInit should fail clearly. Silent changes under RaiseEvents false stay silent, and behaviour outside a batch stays the same.

The Code setter compares the incoming value with _code, stores it when it differs, and then invokes codeChangedHandler in the same breath if a handler is attached and RaiseEvents is true. The Name setter does the same with _name and nameChangedHandler. Each property is correct on its own, but nothing links the two, so a caller who changes both has no way to say that the pair forms one change.

The cost shows as soon as a listener reads both properties. Take a record with Code "A" and Name "Alpha" that should become "B" and "Beta". Today assigning Code stores "B" and raises CodeChanged at once, and a handler that reads the record then finds "B" together with "Alpha", a combination nobody intended. Only after the Name assignment does NameChanged fire with the pair complete. Swapping the order of assignment just moves the mismatch to the other event.

The second weakness is noise. If Code goes from "A" to "B" and back to "A", both assignments pass the inequality test and CodeChanged fires twice, although the record ends where it started. The setter already treats assigning an equal value as no change, so applying that idea to a whole group of assignments is a natural extension of a rule the class follows.

RaiseEvents looks like a way out, but it is not one. Turning it off stores the new values and drops the notifications for good, so a caller who silences the record, sets both values and turns events on again leaves every listener stale. What is missing is postponement, which is different from suppression. I want to keep RaiseEvents meaning exactly what it means now and add the postponement beside it.

For the entry point I choose ISupportInitialize from System.ComponentModel. It is the standard contract for batching notifications around a group of assignments, and code that holds the record as IItemClassification can reach it with a cast, so that interface does not have to grow. New public methods on the class would serve only code that knows the concrete internal type. I implement the two members explicitly, which keeps them off the ordinary surface and avoids clashing with any similarly named member in the base class. The project probably references the assembly that holds this interface already, but that still has to be checked.

Another option is to raise a combined event carrying both values. That would leave existing CodeChanged and NameChanged subscribers with the same half-updated view, and they would all have to move to the new event to gain anything. Holding back the existing events helps them without any change on their side.

The state I need is small: a depth counter, and for each property a pending flag plus the value that the first held back change replaced. The counter exists because batches can nest, for example when a method that batches its own assignments is called from a larger batch. Only the EndInit that brings the depth back to zero announces anything. With a plain boolean, the inner EndInit would release the outer caller's changes too early.

I record the earlier value in the setter at the first change worth announcing, not in BeginInit. A change made in a batch while RaiseEvents is false does not set the flag, so it stays as silent as it is today. If such a silent change moves Code from "A" to "B" and a later audible one moves it to "C", the remembered value is "B" and CodeChanged is raised once at the end. Recording at BeginInit without a flag would announce purely silent changes, which would quietly weaken RaiseEvents.

At the outermost EndInit I compare the current value with the remembered one. For the "A" to "B" to "A" sequence the flag is set and the remembered value is "A", the values are equal, and no event goes out where there were two. For the pair example, CodeChanged fires after both assignments and its handler reads "B" and "Beta"; NameChanged follows and reads the same pair. The stored values themselves are updated immediately, so reading Code in the middle of a batch returns the new value.

The test for an attached handler and for RaiseEvents moves into one small private method that both setters and EndInit use. Outside a batch the depth is zero, so a setter still stores and then notifies under the same two conditions, with the record as sender and EventArgs.Empty. Inside a batch those conditions are checked at the end: a handler attached midway is told about the outcome, one detached before the end is not, and if RaiseEvents has been switched off by then the held back events are dropped, in keeping with what that switch stands for.

EndInit decides what to announce and clears both flags before it calls any handler. If a CodeChanged handler throws, the exception reaches the caller of EndInit and NameChanged is not raised for that batch, but no leftover flag can leak into the next one. A handler that assigns Name while EndInit is running finds the depth already at zero and gets an immediate NameChanged; if Name was also pending, a second one follows. That is redundant but harmless, since both report the current value.

An EndInit with no open batch throws InvalidOperationException. Letting the counter go negative would be worse than failing: the next BeginInit would bring it back to zero and the batch would silently not batch. Callers should put EndInit in a finally block, because a batch that is never closed keeps the Code and Name events back indefinitely.

The batch covers Code and Name only. Other parts of the class, such as the document entry and log instance members, invoke their own delegates directly, and those events keep firing at once. I say so in the documentation of BeginInit so that nobody assumes the whole record is covered. The opening comment and the one on CodeChanged also need adjusting, since the setter is no longer the only place that triggers the delegate.

Tests should pin down the pair as seen from inside a CodeChanged handler, the order of the two events, and the absence of any event when a value returns to its start. They should also cover nested batches, a change made with RaiseEvents false inside a batch, a null Code becoming "A" in a batch, and the exception for an unmatched EndInit. Finally, plain assignments without a batch should still raise one event per actual change and none for an equal value, because that is what existing callers rely on.

@@ -2,21 +2,35 @@
  * Holds the code and name of an item classification record and lets listeners subscribe to changes
  * of each through explicit event accessors backed by private delegate fields. A setter stores a
  * new value only when it differs, then invokes the matching delegate if one is attached and
- * RaiseEvents is true, so assigning the same value again raises nothing.
+ * RaiseEvents is true, so assigning the same value again raises nothing. Between BeginInit and
+ * EndInit the Code and Name notifications are held back; each goes out at most once at the end,
+ * and only if the value really differs.
  */
 using CylaLia.Core.DI.Attributes;
 using CylaLia.ProcessForce.API.Core;
 using System;
+using System.ComponentModel;
 
 namespace CylaLia.ProcessForce.API.Documents.ItemClassification
 {
 	[RequireLicence(RequiredLicenceType.Processes)]
-	internal partial class ItemClassification : UDOBean, IItemClassification
+	internal partial class ItemClassification : UDOBean, IItemClassification, ISupportInitialize
     {
 		private EventHandler codeChangedHandler;
 
 		private EventHandler nameChangedHandler;
 
+		// Number of BeginInit calls still waiting for their EndInit.
+		private int batchDepth;
+
+		private bool codeChangePending;
+
+		private string codeBeforeBatch;
+
+		private bool nameChangePending;
+
+		private string nameBeforeBatch;
+
 		private int _docEntry;
 
 		private EventHandler docEntryChangedHandler;
@@ -69,7 +83,7 @@
 
 		/// <summary>
 		/// Add and remove combine or strip handlers on codeChangedHandler, the delegate the Code
-		/// setter invokes.
+		/// setter invokes, or EndInit when the change was made inside a batch.
 		/// </summary>
 		public event EventHandler CodeChanged
 		{
@@ -95,18 +109,27 @@
 				// the event, while null to "A" counts as a change.
 				if (this._code != value)
 				{
+					// The first change worth announcing in a batch remembers the value it replaces.
+					if (this.batchDepth > 0 && this.RaiseEvents && !this.codeChangePending)
+					{
+						this.codeBeforeBatch = this._code;
+						this.codeChangePending = true;
+					}
+
 					this._code = value;
 
-					// With RaiseEvents false the new value is still stored, but subscribers are
-					// not notified.
-					if (this.codeChangedHandler != null && this.RaiseEvents)
-					{
-						this.codeChangedHandler(this, EventArgs.Empty);
+					if (this.batchDepth == 0)
+					{
+						this.Announce(this.codeChangedHandler);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Handlers go on nameChangedHandler and follow the same rule as CodeChanged: invoked by the
+		/// Name setter, or by EndInit when the change was made inside a batch.
+		/// </summary>
 		public event EventHandler NameChanged
 		{
 			add
@@ -129,15 +152,73 @@
 			{
 				if (this._name != value)
 				{
+					// Same rule as Code.
+					if (this.batchDepth > 0 && this.RaiseEvents && !this.nameChangePending)
+					{
+						this.nameBeforeBatch = this._name;
+						this.nameChangePending = true;
+					}
+
 					this._name = value;
 
-					// Same rule as Code: with no handler attached or RaiseEvents false, Name
-					// changes silently.
-					if (this.nameChangedHandler != null && this.RaiseEvents)
-					{
-						this.nameChangedHandler(this, EventArgs.Empty);
+					if (this.batchDepth == 0)
+					{
+						this.Announce(this.nameChangedHandler);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch in which Code and Name changes are stored at once but announced only by
+		/// the outermost EndInit. Only these two properties take part.
+		/// </summary>
+		void ISupportInitialize.BeginInit()
+		{
+			this.batchDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call raises CodeChanged, then NameChanged, for each value
+		/// that differs from the one its first held back change replaced.
+		/// </summary>
+		void ISupportInitialize.EndInit()
+		{
+			if (this.batchDepth == 0)
+			{
+				throw new InvalidOperationException("EndInit was called without a matching BeginInit.");
+			}
+
+			this.batchDepth--;
+			if (this.batchDepth > 0)
+			{
+				return;
+			}
+
+			bool announceCode = this.codeChangePending && this._code != this.codeBeforeBatch;
+			bool announceName = this.nameChangePending && this._name != this.nameBeforeBatch;
+
+			// Cleared before any handler runs, so one that throws leaves nothing for the next batch.
+			this.codeChangePending = false;
+			this.nameChangePending = false;
+
+			if (announceCode)
+			{
+				this.Announce(this.codeChangedHandler);
+			}
+
+			if (announceName)
+			{
+				this.Announce(this.nameChangedHandler);
+			}
+		}
+
+		// With no handler attached or RaiseEvents false, the stored value changes silently.
+		private void Announce(EventHandler handler)
+		{
+			if (handler != null && this.RaiseEvents)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
